The heat adjuster can be set by a target temperature, an added power or a target specific enthalpy. All three are absolute values, so nobody can ask for an outlet at, say, 1.25 times the inlet's specific enthalpy without first working out the inlet after its products are mixed in. Let callers construct the model with a plain number as the second argument, meaning outlet over inlet specific enthalpy. Zero, negative, NaN and infinite ratios should be refused at construction with an ArgumentOutOfRangeException. Clones must keep the setting, and the existing three modes must give the results they give today.

The model holds three settings, a temperature, a power and a specific enthalpy, and each public constructor fills one of them. What they share is that the caller has to know an absolute figure in advance. That suits a heater with a known duty or a known outlet condition, but it does not suit a study where the outlet should follow the inlet proportionally.

The reason a caller cannot easily do the arithmetic outside is the order of work in Solve. As the header says, products are mixed in and the stream is speciated before its state is rebuilt. The specific enthalpy that a ratio should apply to therefore only exists part way through Solve. Somebody who multiplies the enthalpy of the raw inlet gets a different base whenever products change the mixture, and has to construct a new model each time the inlet moves.

An example shows the gap. Take a prepared inlet at 400 kJ/kg and 2 kg/s, so a heat rate of 800 kW. To reach 500 kJ/kg today I can pass 200 kW, and the else branch computes (800 + 200) / 2 = 500. If the flow becomes 3 kg/s at the same enthalpy, the same setting gives (1200 + 200) / 3, about 466.7 kJ/kg. With a ratio of 1.25 the target is 400 times 1.25, which is 500 kJ/kg at either flow.

The present code already contains a relative calculation, but only as a fallback. When the computed target equals SpecificEnthalpy.Zero, it is replaced by the inlet value times 1.1. So with the 800 kW inlet, an adjustment of -800 kW yields zero and then 440 kJ/kg. That is a fixed ten percent reached through a special case, and no caller can choose the factor. It does show, though, that multiplying the stream's SpecificEnthalpy by a double is an operation this code relies on, so the new mode needs nothing more from the units library.

I make it a fourth constructor taking a double, because choosing the mode by constructor is how the class already works. A settable property on top of another mode would raise the question of which one wins, and the private setters suggest that modes are not meant to be combined. Extending the power mode with a percentage flag would be worse, since the argument would then carry a unit that has to be ignored. The cost is that a bare number says little at the call site, so the parameter is called enthalpyRatio and its documentation states what is divided by what and that 1 leaves the specific enthalpy unchanged.

For the unset state I use a nullable double instead of following the convention that the default value means unset. The other three settings are unit types, and for the temperature and the specific enthalpy the code compares against default. A ratio can be distinguished more cleanly by having no value at all, and the existing constructors leave it null without having to mention it. That also keeps the statement above the constructors true, because the ratio is simply another setting that stays at its default.

A ratio of zero or below has to be refused. Zero would ask for an outlet without specific enthalpy whatever the inlet is, and a negative one would flip the sign, neither of which is a sensible instruction for a heat adjuster. NaN and infinity would travel into the Steam97 point and fail, or misbehave, far from the mistake. I check all of these in the constructor and throw ArgumentOutOfRangeException with the parameter name and value. There is deliberately no upper limit: whether a large target is still a valid steam state depends on the pressure and the inlet, which the constructor does not know. That judgement stays with the steam calculation.

In the solving step I want the ratio kept apart from the zero fallback. If the ratio were just another operand of the existing conditional expression, its result would pass through the check that swaps zero for ten percent above the inlet. The ratio should mean exactly what it says, so it returns before that check. An inlet whose enthalpy is itself zero then stays at zero, which is the proportional answer.

That early return reads best if choosing the enthalpy is its own private method, with the else branch of Solve left to build the steam point at the stream's pressure. The expressions for the power and enthalpy modes move over as they are, including the order of the conditional and the fallback, so both keep their present results. The method receives the heat rate Solve has already computed, because HeatChange is later measured against that same figure and the two should not drift apart.

DeepClone also needs attention. It copies each setting by hand in an object initializer, so a new setting that is not listed there would be lost without any compile error. A cloned ratio model would then have no mode set, and the enthalpy method would fall through to the power path with a default adjustment, which amounts to no heating at all. Copying the ratio beside HeatAdjustment avoids that. The header comment also has to speak of four ways.

Adding an overload can disturb existing calls, so I consider that too. Arguments typed as Temperature, Power or SpecificEnthalpy still match their own constructors exactly. A bare number would only have been accepted before if one of those types converts implicitly from double, which is probably not the case but is worth checking in the units library.

Tests should pin the ratio against the prepared inlet, ideally with a product mixed in, and at two different mass rates to show that the factor holds. A ratio of 1 should leave HeatChange at zero within tolerance, and one below 1 should give a negative HeatChange for an inlet with positive enthalpy. A clone of a ratio model should solve to the same outlet as its source. The constructor should reject 0, -1, NaN and both infinities. Finally, a power adjustment that cancels the heat rate should still land ten percent above the inlet, since that path now lives in the separate method.

@@ -1,9 +1,12 @@
 /*
- * Brings a single stream to a new heat state set in one of three ways, chosen by the constructor:
- * a target temperature, a power added to its heat rate, or a target specific enthalpy. Solve mixes
+ * Brings a single stream to a new heat state set in one of four ways, chosen by the constructor:
+ * a target temperature, a power added to its heat rate, a target specific enthalpy, or a ratio of
+ * outlet to inlet specific enthalpy. The ratio applies to the inlet as it stands after mixing and
+ * speciation. Solve mixes
  * in products, speciates, renames the stream to the first target id and rebuilds its state from a
  * Steam97 point at the stream's own pressure. HeatChange is the new heat rate minus the old one.
  */
+using System;
 using Bratero.Modeling.Species;
 using Bratero.Modeling.Streams;
 using Bratero.Modeling.UnitOperation.ControlLoop;
@@ -19,6 +22,11 @@
         private Temperature TargetTemperature { get; set; }
         private Power HeatAdjustment { get; set; }
         private SpecificEnthalpy TargetSpecificEnthalpy { get; set; }
+
+        /// <summary>
+        /// Outlet specific enthalpy divided by inlet specific enthalpy; null when another mode is set.
+        /// </summary>
+        private double? EnthalpyRatio { get; set; }
         public Power HeatChange { get; private set; }
 
         /// <summary>
@@ -41,6 +49,26 @@
         }
 
         /// <summary>
+        /// Scales the specific enthalpy of the inlet, taken after products are mixed in.
+        /// </summary>
+        /// <param name="id">Id of the unit.</param>
+        /// <param name="enthalpyRatio">
+        /// Outlet over inlet specific enthalpy: above 1 heats, below 1 cools, and 1 leaves the
+        /// specific enthalpy unchanged. Must be finite and greater than zero.
+        /// </param>
+        /// <param name="products">Products mixed into the inlet.</param>
+        public HeatAdjusterModel(string id, double enthalpyRatio, params Product[] products) : base(id, products)
+        {
+            if (double.IsNaN(enthalpyRatio) || double.IsInfinity(enthalpyRatio) || enthalpyRatio <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(enthalpyRatio), enthalpyRatio,
+                    "The enthalpy ratio must be finite and greater than zero.");
+            }
+
+            EnthalpyRatio = enthalpyRatio;
+        }
+
+        /// <summary>
         /// Copies only base state; DeepClone fills in the mode values and HeatChange.
         /// </summary>
         private HeatAdjusterModel(HeatAdjusterModel model) : base(model)
@@ -54,6 +82,7 @@
                 TargetTemperature = TargetTemperature,
                 TargetSpecificEnthalpy = TargetSpecificEnthalpy,
                 HeatAdjustment = HeatAdjustment,
+                EnthalpyRatio = EnthalpyRatio,
                 HeatChange = HeatChange
             };
 
@@ -100,18 +129,7 @@
             }
             else
             {
-                // Without a target enthalpy, the heat rate plus the adjustment is spread over the
-                // mass rate; for example, (1000 kW + 200 kW) / 2 kg/s gives 600 kJ/kg.
-                SpecificEnthalpy targetEnthalpy = TargetSpecificEnthalpy == default ?
-                    (modeledStreamHeatRate + HeatAdjustment) / inStream.MassRate :
-                    TargetSpecificEnthalpy;
-
-                // A zero target, for example when the adjustment cancels the heat rate, falls back
-                // to 10 % above the inlet value, so 400 kJ/kg becomes 440 kJ/kg.
-                if (targetEnthalpy == SpecificEnthalpy.Zero)
-                {
-                    targetEnthalpy = inStream.SpecificEnthalpy * 1.1;
-                }
+                SpecificEnthalpy targetEnthalpy = ResolveTargetEnthalpy(inStream, modeledStreamHeatRate);
                 targetSteam = new Steam97(inStream.Pressure, targetEnthalpy);
             }
 
@@ -125,5 +143,34 @@
             OutputStreams = new[] { inStream }.ToList();
             Messages = new List<Message>();
         }
+
+        /// <summary>
+        /// Picks the outlet specific enthalpy for every mode except the target temperature. Expects
+        /// the inlet after mixing and speciation, together with its heat rate.
+        /// </summary>
+        private SpecificEnthalpy ResolveTargetEnthalpy(Stream inStream, Power inletHeatRate)
+        {
+            // A ratio scales the inlet value directly and skips the zero fallback below; for
+            // example, 400 kJ/kg at a ratio of 1.25 gives 500 kJ/kg.
+            if (EnthalpyRatio.HasValue)
+            {
+                return inStream.SpecificEnthalpy * EnthalpyRatio.Value;
+            }
+
+            // Without a target enthalpy, the heat rate plus the adjustment is spread over the
+            // mass rate; for example, (1000 kW + 200 kW) / 2 kg/s gives 600 kJ/kg.
+            SpecificEnthalpy targetEnthalpy = TargetSpecificEnthalpy == default ?
+                (inletHeatRate + HeatAdjustment) / inStream.MassRate :
+                TargetSpecificEnthalpy;
+
+            // A zero target, for example when the adjustment cancels the heat rate, falls back
+            // to 10 % above the inlet value, so 400 kJ/kg becomes 440 kJ/kg.
+            if (targetEnthalpy == SpecificEnthalpy.Zero)
+            {
+                targetEnthalpy = inStream.SpecificEnthalpy * 1.1;
+            }
+
+            return targetEnthalpy;
+        }
     }
 }
